The ACI mapping read from ACI.xml only works if the file is written to the exact letter. A `Campo` element written across several lines keeps its indentation and line breaks, so the DBTR field name no longer matches any real field. A table or field name whose case differs from what the code or the service uses is not found. When no `TabellaImmobile` matches, the only error is a generic "sequence contains no matching element". A nameless table even causes a null reference. The lookup should ignore surrounding spaces and letter case, and a missing table should be reported by name.

`MappingEntitaACI` is built from the parameters element. It searches the descendants for the `TabellaImmobile` whose `Nome` attribute equals the requested type. It takes `FeatureClass` from that table and fills a private dictionary from every `Campo` child, keyed by the `Nome` attribute, with the element text as the DBTR field name. `GetCampo` looks up an ACI field name in that dictionary and returns the DBTR name, or an empty string when the field is not mapped. On the export side the result goes straight into `classe.FindField(mapping.GetCampo("UUID"))`, and the `FeatureClass` goes into a feature class lookup by name. Every string in this class ends up as a name that something else must match exactly.

The weakness is that nothing is normalised. `campo.Value` returns the element's full text. Take `<Campo Nome="UUID">` followed by a line break, an indented `UUID`, and another line break before the closing tag. That element, a perfectly normal way to format XML, stores "\n        UUID\n      " as the DBTR name. `FindField` with that string returns -1, and the export then works with an invalid field index. The same applies to `FeatureClass` and to the `Nome` attributes: a stray space in `Nome="Edificio "` means the table is never found.

Case is the second problem. The table search uses `String.Equals`, which is ordinal and case-sensitive. The field dictionary uses the default comparer, so it is case-sensitive as well. ArcGIS itself treats field names case-insensitively. The ACI type and field names probably come from the web service or from another section of the same file, so a difference in case there is a configuration detail, not a real mismatch. Today `GetCampo("uuid")` against a mapping written as `UUID` returns an empty string, and the caller cannot tell that apart from a field that is simply unmapped.

The third problem is the failure path of the table search. `First` with a predicate throws an `InvalidOperationException` that does not say which type was wanted. The predicate also dereferences `c.Attribute("Nome").Value`. A `TabellaImmobile` without a `Nome` attribute that comes before the wanted one therefore throws a `NullReferenceException` during the search for a different, correctly configured type. That is a real bug in the lookup, not just a cosmetic issue.

I want to keep the shape of the class. Callers construct it the same way, read `FeatureClass` and call `GetCampo`. I considered normalising only in `GetCampo`, trimming the argument and scanning the dictionary. But that leaves the stored values untrimmed, and a scan with a custom comparison is clumsier than giving the dictionary `StringComparer.OrdinalIgnoreCase`. So I trim when storing: the key from the `Nome` attribute, the value from the element text, and `FeatureClass`. The dictionary gets the case-insensitive comparer. `GetCampo` trims its argument and uses `TryGetValue`.

For the table search I trim the requested type once and compare with `StringComparison.OrdinalIgnoreCase`. I skip tables that have no `Nome` attribute. I use `FirstOrDefault` and throw an `InvalidOperationException` of my own when nothing matches. The exception type stays the one `First` threw, so any existing catch still works, but the message now names the missing type. If `tipoImmobile` is null, the trimmed value stays null and `String.Equals` never matches. That still ends in the same exception type and never picks up a nameless table by accident.

Some behaviour deliberately stays the same. A table without a `FeatureClass` attribute still fails with a null reference, as it does today, because that is a broken configuration. A `Campo` without `Nome` fails the same way. Duplicate keys still make `Add` throw `ArgumentException`. One consequence to note is that two `Campo` entries differing only in case, such as `UUID` and `Uuid`, now count as duplicates and throw. I think that is right, because such a mapping would be ambiguous anyway. `GetCampo(null)` still throws `ArgumentNullException`, because `TryGetValue` with a null key does exactly what `ContainsKey` did before. An element whose text is only whitespace now stores an empty string, so `GetCampo` returns the same empty string as for an unmapped field. That matches the documented meaning.

The `Mapping` dictionary on `ConfigurazioneACI` is keyed by immobile type. The export indexes it with `configACI.Mapping[tipo]`, where `tipo` probably comes from the service data rather than from the file. For the table search to be case-insensitive while the dictionary in front of it is not would be inconsistent, so that dictionary gets the same comparer. The loader fills it with `Add`, probably once per configured type, and that code is unaffected unless the configuration lists two types differing only in case.

Examples: with `<Campo Nome=" UUID ">` and the indented multi-line text "UUID", the present code stores key " UUID " and value "\n        UUID\n      ". Then `GetCampo("UUID")` returns an empty string. After the change the entry is "UUID"→"UUID", and both `GetCampo("UUID")` and `GetCampo("uuid")` return "UUID". Requesting type "edificio" when the file says `Nome="Edificio"` throws today and returns that table afterwards. Requesting "Strada" when no such table exists throws an `InvalidOperationException` that names "Strada".

A test should build an `XElement` by hand with indented `Campo` text, a nameless `TabellaImmobile` placed before the wanted one, and mixed-case names. It should assert the trimmed `FeatureClass` and `GetCampo` results. It should also check that a missing type throws `InvalidOperationException` with the type in the message, and that an unmapped field still yields an empty string.

@@ -31,7 +31,8 @@
             Stati = new Dictionary<string, string>();
             Enti = new List<EnteAci>();
             TipiImmobile = new List<string>();
-            Mapping = new Dictionary<string, MappingEntitaACI>();
+            // tipi di immobile confrontati senza distinguere maiuscole/minuscole, come in MappingEntitaACI
+            Mapping = new Dictionary<string, MappingEntitaACI>(StringComparer.OrdinalIgnoreCase);
             DominioTipoEdificio = new Dictionary<string, int>();
             DominioStatoEdificio = new Dictionary<string, int>();
         }
@@ -71,25 +72,42 @@
     /// <summary>
     /// Corrispondenza tra un tipo di immobile ACI e la classe DBTR:
     /// &lt;TabellaImmobile Nome="tipo" FeatureClass="classe"&gt;&lt;Campo Nome="campo ACI"&gt;campo DBTR&lt;/Campo&gt;...
+    /// Nomi e valori sono letti senza spazi esterni e confrontati senza distinguere maiuscole/minuscole.
     /// </summary>
     public class MappingEntitaACI
     {
-        private Dictionary<string, string> campi = new Dictionary<string, string>();
+        // chiave: campo ACI, valore: campo DBTR (ArcGIS non distingue maiuscole/minuscole nei nomi dei campi)
+        private Dictionary<string, string> campi = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string FeatureClass { get; set; }
 
         public MappingEntitaACI(XElement parametri, string tipoImmobile)
         {
-            XElement tabella = parametri.Descendants("TabellaImmobile").First(c => c.Attribute("Nome").Value.Equals(tipoImmobile));
-            FeatureClass = tabella.Attribute("FeatureClass").Value;
+            string tipoCercato = tipoImmobile != null ? tipoImmobile.Trim() : null;
+            XElement tabella = parametri.Descendants("TabellaImmobile")
+                .FirstOrDefault(c => c.Attribute("Nome") != null
+                    && String.Equals(c.Attribute("Nome").Value.Trim(), tipoCercato, StringComparison.OrdinalIgnoreCase));
+            if (tabella == null)
+                throw new InvalidOperationException(String.Format("Nessuna TabellaImmobile con Nome \"{0}\" nella configurazione ACI", tipoImmobile));
+
+            FeatureClass = tabella.Attribute("FeatureClass").Value.Trim();
             foreach (XElement campo in tabella.Elements("Campo"))
-                campi.Add(campo.Attribute("Nome").Value, campo.Value);
+            {
+                // il testo dell'elemento può contenere a capo e rientri se l'XML è formattato su più righe
+                string campoAci = campo.Attribute("Nome").Value.Trim();
+                string campoDbtr = campo.Value.Trim();
+                campi.Add(campoAci, campoDbtr);
+            }
         }
 
-        /// <summary>Il campo DBTR del campo ACI, stringa vuota se non mappato</summary>
+        /// <summary>
+        /// Il campo DBTR del campo ACI (senza spazi esterni e senza distinguere maiuscole/minuscole),
+        /// stringa vuota se non mappato
+        /// </summary>
         public string GetCampo(string campoAci)
         {
-            return campi.ContainsKey(campoAci) ? campi[campoAci] : String.Empty;
+            string campoDbtr;
+            return campi.TryGetValue(campoAci != null ? campoAci.Trim() : null, out campoDbtr) ? campoDbtr : String.Empty;
         }
     }
 }
